The crash report test changes process-wide state and puts back only part of it. It points the appdata environment variable into the test game root and never restores it, so every test that runs afterwards in the same process sees the changed value. It rebuilds the console only at the very end, so a failed assertion leaves the console closed for the tests that follow. A failure while the report is showing also leaves that modal window open. The test should hand the process back as it found it, whether it passes or fails.

The crash report test is the one test here that reaches beyond the main form and the files under the game root. Before it creates the report, it calls Environment.SetEnvironmentVariable("appdata", WinGameRoot + @"\appdata"), because the dump folder is built under that variable. That call changes the environment of the whole test process. Nothing ever sets the variable back, so any later test, and any program code that resolves %appdata%, is pointed into the test game root. That folder is probably rebuilt or emptied by Reset, so a later settings or dump lookup could land in a place that no longer exists.

The second leak is the console. The test's own comment says the report closes the console, and the last statement rebuilds it. It creates a CCommandManager and a CConsole, assigns it to Root.Console, and calls the private static RegisterConsoleCommands by reflection. That statement only runs if every assert before it passes. Suppose Assert.Contains on the method name fails, or the WaitFor for the DUMP_*.gz file runs out. The exception then skips the rebuild, and every test after it in the run works against a closed console. A single real failure in this test could show up as unrelated failures elsewhere.

The third problem is the report window. ShowDialog is posted to the UI thread, so an assert that fails between Open<WndCrashReport>() and the btnClose click leaves a modal dialog up on the UI thread. The next test's Run calls would run inside a modal loop that nothing answers.

The fix that fits the code is a try/finally around everything after the environment change. I am not adding a fixture or an IDisposable helper. This is the only test that touches the environment, and a class-wide fixture would change how every other test in the class is built. I read the current value with Environment.GetEnvironmentVariable("appdata") before overriding it and set it back in the finally block. If the variable was absent, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes it again. That restores the absence exactly.

I am moving the console rebuild into a small static helper, RenewConsole, next to the other helpers near the top of the class. The finally block then just calls it. The helper does the same three steps inside Run, with the same reflection call, so a passing run ends in the same state as today. If the test fails before the report ever closed the console, the helper still replaces it with a fresh one. That is probably harmless, since it is the same setup the program does at start. It is also better than guessing whether the report got far enough to close it.

For the window, the report variable f has to be declared before the try so that the finally block can see it. It starts as null and is assigned inside the try. The assignment has to stay after the environment change, because the comment says the variable is pointed into the game root before the report is created. In the finally block, if f exists and is still visible, it is closed on the UI thread. That ends the posted ShowDialog. The close happens before appdata is restored, so if closing also writes a dump, the dump still goes under the test root and not the real profile. On the passing path btnClose has already hidden the form, so f.Visible is false and nothing extra happens.

Here is an example. Say the process starts with appdata set to C:\Users\x\AppData\Roaming. With the present lines, after this test the variable reads WinGameRoot + \appdata for the rest of the run, pass or fail. With the new lines it reads C:\Users\x\AppData\Roaming again once the test returns. Now take a run where the dump never appears and the WaitFor assert fails. Today the rebuild never runs and Root.Console stays closed. With the finally block, RenewConsole runs after the failure and the next test gets a working console.

The asserts do not change. The message check, the method-name check, the wait for the dump, and the gzip content check keep the same expected texts and the same order. They only move one level deeper inside the try. The comment explaining the one dump stays with them. The comment about the appdata variable now also says it is put back at the end, so it stays true. The comment about the console moves next to the call in the finally block.

One edge case is that the closure passed to BeginInvoke captures f as a variable rather than a value. f is assigned before the BeginInvoke, so the posted ShowDialog sees the constructed report, as it does today. Another is that Run in the finally block could itself throw if the UI thread is stuck. In that case the original assert failure is hidden, but the state is no worse than today. What the test should pin down stays the same: the error text, the method name, and a single readable dump.

@@ -69,6 +69,20 @@
             // Single throws if the edition's tree holds no all_server_settings.ltx or holds more
             // than one, so the test fails loudly rather than reading the wrong file.
             return File.ReadAllLines(Directory.GetFiles(GameRoot + "/" + edition, "all_server_settings.ltx", SearchOption.AllDirectories).Single());
+        }
+
+        // A new console as at program start, for the tests that run after the crash report closed
+        // the old one.
+        static void RenewConsole()
+        {
+            Run(() =>
+            {
+                // Rebuilds the console and registers its commands again through the private static
+                // method, as the program does at start.
+                CCommandManager cmdmgr = new CCommandManager();
+                Root.Console = new CConsole(ref cmdmgr);
+                typeof(Root).GetMethod("RegisterConsoleCommands", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            });
         }
 
         [Fact]
@@ -375,31 +389,37 @@
             try { throw new InvalidOperationException("test crash"); }
             catch (Exception e) { Error = e; }
             // The dump folder is built under the appdata variable, which is pointed into the test
-            // game root before the report is created.
+            // game root before the report is created and put back when the test ends, whether it
+            // passes or fails, so that later tests see the process environment unchanged.
             string Dumps = GameRoot + "/appdata/xrServerManager/Dumps";
+            string AppData = Environment.GetEnvironmentVariable("appdata");
             Environment.SetEnvironmentVariable("appdata", WinGameRoot + @"\appdata");
-            WndCrashReport f = Run(() => new WndCrashReport(Error));
-            Program.BeginInvoke(new Action(() => f.ShowDialog()));
-            Open<WndCrashReport>();
-            string Text = Run(() => Get<TextBox>(f, "ErrorInfoTextBox").Text);
-            Assert.Contains(Error.Message, Text);
-            // The report names the method whose throw it reports, taken from the exception itself.
-            Assert.Contains("Метод: Void CrashReportShowsTheErrorAndWritesTheDump()", Text);
-            Run(() => Get<Button>(f, "btnClose").PerformClick());
-            Assert.True(WaitFor(() => Directory.Exists(Dumps) && Directory.GetFiles(Dumps, "DUMP_*.gz").Any()));
-            // Exactly one dump is expected, and it is a gzip text file whose opening lines are
-            // compared with line endings ignored.
-            using (StreamReader Dump = new StreamReader(new GZipStream(File.OpenRead(Directory.GetFiles(Dumps).Single()), CompressionMode.Decompress)))
-                Assert.Contains("CrashReport information\nОшибка: test crash", Dump.ReadToEnd().Replace("\r", ""));
-            // The report closed the console: a new one as at start, for the tests that follow.
-            Run(() =>
-            {
-                // Rebuilds the console and registers its commands again through the private static
-                // method, as the program does at start.
-                CCommandManager cmdmgr = new CCommandManager();
-                Root.Console = new CConsole(ref cmdmgr);
-                typeof(Root).GetMethod("RegisterConsoleCommands", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            });
+            WndCrashReport f = null;
+            try
+            {
+                f = Run(() => new WndCrashReport(Error));
+                Program.BeginInvoke(new Action(() => f.ShowDialog()));
+                Open<WndCrashReport>();
+                string Text = Run(() => Get<TextBox>(f, "ErrorInfoTextBox").Text);
+                Assert.Contains(Error.Message, Text);
+                // The report names the method whose throw it reports, taken from the exception itself.
+                Assert.Contains("Метод: Void CrashReportShowsTheErrorAndWritesTheDump()", Text);
+                Run(() => Get<Button>(f, "btnClose").PerformClick());
+                Assert.True(WaitFor(() => Directory.Exists(Dumps) && Directory.GetFiles(Dumps, "DUMP_*.gz").Any()));
+                // Exactly one dump is expected, and it is a gzip text file whose opening lines are
+                // compared with line endings ignored.
+                using (StreamReader Dump = new StreamReader(new GZipStream(File.OpenRead(Directory.GetFiles(Dumps).Single()), CompressionMode.Decompress)))
+                    Assert.Contains("CrashReport information\nОшибка: test crash", Dump.ReadToEnd().Replace("\r", ""));
+            }
+            finally
+            {
+                // A report still showing after a failed assert would block every later test on
+                // the UI thread, so it is closed while appdata still points into the game root.
+                if (f != null) Run(() => { if (f.Visible) f.Close(); });
+                Environment.SetEnvironmentVariable("appdata", AppData);
+                // The report closed the console: a new one as at start, for the tests that follow.
+                RenewConsole();
+            }
         }
 
         [Fact]
